QvmCodeWriter cannot combine code built in separate writers. The only route is passing one writer's finished bytes to Raw, which leaves CALL arguments pointing at offsets from the smaller piece and cannot handle labels shared between the two.

Add an `Append` method that takes another writer and places its code at the current position with every branch and CALL argument correct. The appended code may reference or mark the receiving writer's labels, and the source writer stays usable for further appends. A different QVM version, a writer appending itself, or a referenced label left unmarked must fail without changing the receiver. Existing output stays the same.

The writer hands out labels, records where each placeholder sits in `_fixups`, and fills the placeholders in ToArray. That works for one linear stream of code. It stops working when a piece of bytecode is built on its own and then placed inside a larger body, because every offset the piece knows about is counted from its own first byte.

The cause shows in how ToArray computes a value. A branch gets `label.Position - (operandOffset + 4)`, which is a difference and survives being moved. A CALL argument gets plain `label.Position`, which does not. So resolving a piece first and inserting its bytes through Raw is right for internal branches and wrong for CALL arguments, and nothing in the resulting bytes says so.

A concrete case: a fragment has a CALL argument at operand offset 5, and its label is marked at 9. The receiving writer already holds 2 bytes. Today the fragment's ToArray writes 9 into the argument, and after the bytes go through Raw the argument still says 9, while the body really begins at 11. With the new method the fixup is carried over as offset 7 and the copied label stands at 11, so the receiver's ToArray writes 11 at the right place.

Labels shared between the two writers are the second gap. Say a fragment branches to a label of the receiver, with the operand at fragment offset 1, and the receiver holds 20 bytes and marks the label at 40. Resolving the fragment alone gives 40 - (1 + 4) = 35. The correct distance is 40 - (21 + 4) = 15. Carrying the fixup over unresolved with its operand offset moved by 20 gives exactly 15, with no extra rule in ToArray.

That points to the approach: append the unresolved code together with its fixups, and let the receiver's ToArray do the arithmetic it already does. The alternative is to give ToArray a base offset and keep using Raw. That would repair CALL arguments, but the caller would have to know the final position up front, and labels the receiver marks later would still be unmarked when the fragment is resolved.

To carry fixups over I need to know whose label each one names. A fixup on the fragment's own label must move with the code, while one on the receiver's label must be left alone. Ids alone cannot settle this, since both writers count from zero and label 0 exists in each. If the writer keeps the labels it created in a list instead of only counting them, an id becomes an index, and a reference comparison at that index answers the question. The ids handed out stay 0, 1, 2 in order, as the counter gives them now.

For the fragment's own labels I create fresh labels in the receiver and place them at the start offset plus the original position. Moving the original objects would be shorter, but it would break the fragment: its own ToArray would then produce shifted values, and a second append would shift them again. With copies, a fragment that only uses its own labels can be appended twice, at 2 and at 30 for example, and each copy refers to itself.

Marking a shared label from inside the fragment needs its own treatment. MarkLabel stores the current code length in `label.Position`, so when the fragment marks the receiver's label, the label holds a fragment offset. The receiver has no other way to learn that this mark must move. I therefore have the writer remember marks on labels it did not create and repeat them at the moved position during the append. This is also what lets the receiver branch to a point inside the fragment: it creates the label, and the fragment marks it.

Nesting follows from the same rule if the placing step goes through one helper. When an inner fragment marks a label of the outermost writer and is appended to a middle one, the middle writer does not own the label either, so it records the moved mark again. Appending the middle writer then moves it once more. Fixups behave the same way, because a label the fragment does not own is passed through untouched.

Some input has to be refused. The fragment's opcode bytes are already encoded, so mixing versions could leave bytes that mean something else in the receiver's table; comparing the encodings' `Version` catches that. A writer appending itself would read its lists while extending them, so that is rejected too. If the fragment references one of its own labels that is not marked, the copy could never be marked afterwards because no caller holds it, so failing at the append is more useful than failing in the receiver's ToArray.

All of these checks come before the first byte is added. Otherwise a caller that catches the exception is left with a receiver holding half a fragment. A label of the receiver that is still unmarked is deliberately not an error here, since marking it after the append is the normal way to build a forward exit.

One direction stays unsupported: the receiver referencing a label the fragment created. Such a label keeps its fragment position, which is what the comment on CreateLabel already warns about. I narrow that comment rather than drop the warning. A fragment that uses the receiver's labels also has no meaningful ToArray of its own, because those positions belong to the other code, and the new method's remarks should say so.

Existing callers should see no difference. QscCompiler creates its labels, marks them and passes them to Branch and Call through the same `code` variable, so those labels are presumably always owned by the writer that uses them and never reach the new bookkeeping. Marking an unowned label still sets its position exactly as before; the only addition is the remembered entry. I do rely on the label's id being an int, which it probably is given that the counter is passed to its constructor; the build will confirm it.

Tests should pin the bytes. I want the CALL example resolving to 11, the shared branch resolving to 15, the same fragment appended twice with each copy self-contained, and the fragment's own ToArray unchanged afterwards. A shared label marked inside a fragment should be reachable from the receiver, including through two levels of nesting. Each refused input should throw and leave `Position` where it was.

@@ -18,7 +18,13 @@
     /// branches as opposed to CALL arguments.
     /// </summary>
     private readonly List<(int OperandOffset, QvmLabel Label, bool Relative)> _fixups = [];
-    private int _labelCount;
+    /// <summary>The labels this writer created, each at the index given by its id.</summary>
+    private readonly List<QvmLabel> _labels = [];
+    /// <summary>
+    /// Where this code marks labels that another writer created. <see cref="Append"/> repeats these
+    /// marks at their moved position.
+    /// </summary>
+    private readonly List<(QvmLabel Label, int Position)> _borrowedMarks = [];
 
     public QvmCodeWriter() : this(QvmOpcodeEncoding.Version5)
     {
@@ -38,10 +44,17 @@
     public int Position => _code.Count;
 
     /// <summary>
-    /// Ids are unique only within this writer; a label from another writer would be patched with a
+    /// Ids are unique only within this writer. Code meant for <see cref="Append"/> may use labels of
+    /// the writer that receives it; any other label from another writer would be patched with a
     /// position from that writer's code.
     /// </summary>
-    public QvmLabel CreateLabel() => new(_labelCount++);
+    public QvmLabel CreateLabel()
+    {
+        QvmLabel label = new(_labels.Count);
+        _labels.Add(label);
+
+        return label;
+    }
 
     public QvmCodeWriter MarkLabel(QvmLabel label)
     {
@@ -49,7 +62,7 @@
 
         // Marking again moves the label; ToArray uses the last position, so every reference points
         // there.
-        label.Position = _code.Count;
+        PlaceLabel(label, _code.Count);
 
         return this;
     }
@@ -150,6 +163,10 @@
     public QvmCodeWriter Blk(int size) => EmitInt32(QvmOpcode.Blk, size);
 
     /// <summary>Emit raw operand or literal bytes.</summary>
+    /// <remarks>
+    /// The bytes are written as they are, so CALL arguments in finished code keep the offsets they
+    /// were resolved to. Use <see cref="Append"/> to place another writer's code.
+    /// </remarks>
     public QvmCodeWriter Raw(params byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -174,12 +191,93 @@
             }
 
             // Branches are relative to the instruction after the operand,
-            // CALL argument offsets are absolute.
+            // CALL argument offsets are absolute. Append has already moved the operands and labels
+            // of appended code, so both are positions in this writer's code.
             int value = relative ? label.Position - (operandOffset + 4) : label.Position;
             BinaryPrimitives.WriteInt32LittleEndian(code.AsSpan(operandOffset), value);
         }
 
         return code;
+    }
+
+    /// <summary>Append a copy of another writer's code at the current position.</summary>
+    /// <remarks>
+    /// The fragment's own labels are copied, so it can be appended more than once and later changes
+    /// to it do not reach this writer. The fragment may also reference or mark labels of this
+    /// writer; its own <see cref="ToArray"/> is then not meaningful, because those labels hold
+    /// positions in this writer's code.
+    /// </remarks>
+    public QvmCodeWriter Append(QvmCodeWriter fragment)
+    {
+        ArgumentNullException.ThrowIfNull(fragment);
+
+        if (ReferenceEquals(fragment, this))
+        {
+            throw new ArgumentException("A writer cannot append its own code.", nameof(fragment));
+        }
+
+        // The fragment's opcodes are already encoded, so they only make sense in the same version.
+        if (fragment._encoding.Version != _encoding.Version)
+        {
+            throw new ArgumentException(
+                $"Code for QVM version {fragment._encoding.Version} cannot be appended to code for version {_encoding.Version}.",
+                nameof(fragment));
+        }
+
+        // Nobody outside holds the copied labels, so one that is unmarked now could never be marked.
+        // This is checked before anything is written.
+        foreach ((int _, QvmLabel label, bool _) in fragment._fixups)
+        {
+            if (fragment.Owns(label) && !label.IsMarked)
+            {
+                throw new InvalidOperationException($"Label {label.Id} is referenced by the appended code but was never marked.");
+            }
+        }
+
+        int start = _code.Count;
+        _code.AddRange(fragment._code);
+
+        QvmLabel[] copies = new QvmLabel[fragment._labels.Count];
+
+        for (int i = 0; i < copies.Length; i++)
+        {
+            QvmLabel source = fragment._labels[i];
+            copies[i] = CreateLabel();
+
+            if (source.IsMarked)
+            {
+                PlaceLabel(copies[i], start + source.Position);
+            }
+        }
+
+        foreach ((int operandOffset, QvmLabel label, bool relative) in fragment._fixups)
+        {
+            QvmLabel target = fragment.Owns(label) ? copies[label.Id] : label;
+            _fixups.Add((start + operandOffset, target, relative));
+        }
+
+        foreach ((QvmLabel label, int position) in fragment._borrowedMarks)
+        {
+            PlaceLabel(label, start + position);
+        }
+
+        return this;
+    }
+
+    /// <summary>Ids repeat between writers, so the label object itself has to match.</summary>
+    private bool Owns(QvmLabel label) =>
+        label.Id >= 0 && label.Id < _labels.Count && ReferenceEquals(_labels[label.Id], label);
+
+    private void PlaceLabel(QvmLabel label, int position)
+    {
+        label.Position = position;
+
+        // The label's owner cannot tell that this position counts from the start of this code, so
+        // it is remembered for when this code is appended.
+        if (!Owns(label))
+        {
+            _borrowedMarks.Add((label, position));
+        }
     }
 
     private QvmCodeWriter EmitIndex(int index, QvmOpcode narrow, QvmOpcode medium, QvmOpcode wide)
